The extended reply reader trusts the length the device sends and has no limit on how long it waits for the payload. If a reply announces zero bytes, it fails with an index error instead of a proper protocol error. If the device or IR head stops part way through the payload, the reader loops forever and hangs the field software. A reply that stalls or is malformed should fail like the reader's other protocol errors: promptly, with a clear message that says what went wrong. The header wait is already bounded, and the payload should be too.

ReadResponseCore waits up to 2000 ms for the header byte and reads the two length bytes, failing if either is -1. It then allocates `data` with the announced `length` and loops `while (tracker != length)`, calling `comLayer.Read` and adding `delta` only when it is positive. After the loop it sums the header, the length bytes and every payload byte except the last, and compares the low byte of that sum with `data[length - 1]`.

The first gap is a zero length. The wire format cannot produce it, because every reply carries at least its checksum byte. A noisy link or a confused device can still send 0x00 0x00. The payload loop and the checksum loop are then both skipped, and `data[length - 1]` reads `data[-1]` and throws IndexOutOfRangeException. Every other failure in this method is an ApplicationException with a readable message. This one is a framework exception, and it says nothing about the serial data. The retry handling in the base class probably expects ApplicationException, so this failure would probably not be treated as a bad reply at all.

The second gap is worse. If `comLayer.Read` keeps returning 0 or -1, for example because the head was moved away mid-reply or the port reached end of stream, `tracker` never reaches `length`. The loop then spins without end and without sleeping. The header wait already has a 2-second bound through a Stopwatch. The payload read has none, so one truncated reply can freeze the caller. The wakeup sender and the cellular status receiver both build this reader around the same 0x4B header, and both would hang the same way.

For the length, I only reject `length < 1`. The class comment describes a zero byte, a message type, a body and a checksum, so a minimum of three is tempting. A shorter reply with a correct checksum is returned today, though, and decoding the message type is the caller's job. Rejecting it here would change results that callers may get now, so I only rule out the case that cannot be checksummed. For the read loop, I use a second Stopwatch that restarts whenever bytes arrive. The alternative is one overall deadline for the whole payload, but a long reply over a slow IR link could honestly take more than two seconds in total. An inactivity limit only trips when the line has gone quiet. I use Reset followed by Start rather than Restart, to match the plain Stopwatch calls the method already makes. I reuse the 2000 ms figure from the header wait so the two waits behave alike. If `comLayer.Read` throws its own timeout exception instead of returning 0, nothing changes for that path.

The Resources class has no existing string for either failure, and I cannot add resource entries from this method. So the two new messages are formatted with String.Format, the same way the checksum message is built, and they include the numbers that matter: the bad length, and how many of the expected bytes arrived. Both throw ApplicationException, so whatever retry counting the base class does applies to them as it does to a checksum mismatch. I also update the method's summary so it says that a zero length and a stalled payload are rejected.

Two examples show the difference. Suppose the header is 0x4B and the length bytes are 0x00 0x00. Today this ends in IndexOutOfRangeException at the checksum read. With the guard, it throws ApplicationException with "Invalid response length 0; the reply must hold at least its checksum byte." Now suppose the length bytes are 0x05 0x00, three payload bytes arrive, and then `Read` returns 0 on every call. Today the method never returns. With the stall timer, it throws "Response ended after 3 of 5 bytes." about two seconds after the third byte. A normal reply, such as length 3 with all bytes arriving promptly and a matching checksum, returns the same array as before.

Tests should use a fake IRawCommunications to cover both failures. The first feeds 0x4B, 0x00, 0x00 and expects an ApplicationException, not an index error. The second feeds a header, a length of 5 and only three bytes, then returns 0 forever, and expects an ApplicationException within a few seconds. A third test sends a payload in slow chunks, each arriving well within two seconds, while the whole read takes longer than two seconds. It should still succeed, which shows that the limit measures inactivity and not total time.

@@ -15,7 +15,10 @@
 
         public ExtendedIRResponseReader(IRawCommunications comLayer, byte responseHeader, int readAttempts) : base(comLayer, responseHeader, readAttempts) { }
 
-        /// <summary>As IRResponseReader reads a reply, with the two length bytes; the retries are its own.</summary>
+        /// <summary>
+        /// As IRResponseReader reads a reply, with the two length bytes; the retries are its own.
+        /// A zero length, or a payload that stops arriving for 2 seconds, fails with an ApplicationException.
+        /// </summary>
         public override byte[] ReadResponseCore()
         {
             int response;
@@ -39,16 +42,34 @@
                 throw new ApplicationException(Resources.Unexpected_serial_port_end_of_stream_while_reading_Length);
 
             int length = low | (high << 8);
+
+            // The payload always ends with its checksum byte, so a zero length cannot be a valid reply.
+            if (length < 1)
+                throw new ApplicationException(String.Format("Invalid response length {0}; the reply must hold at least its checksum byte.", length));
+
             byte[] data = new byte[length];
 
             int tracker = 0;
             int delta;
+            // Read the payload, giving up if no data arrives for 2 seconds.
+            Stopwatch stallTimer = Stopwatch.StartNew();
             while (tracker != length)
             {
                 delta = comLayer.Read(data, tracker, length - tracker);
                 if (delta > 0)
+                {
                     tracker += delta;
+                    stallTimer.Reset();
+                    stallTimer.Start();
+                }
+                else if (stallTimer.ElapsedMilliseconds >= 2000)
+                {
+                    stallTimer.Stop();
+                    throw new ApplicationException(String.Format("Response ended after {0} of {1} bytes.", tracker, length));
+                }
             }
+
+            stallTimer.Stop();
 
             int checksum = responseHeader + low + high;
             for (int i = 0; i < length - 1; ++i)
